The mail tool can send only a plain text body. Anything after the eighth argument is silently dropped, so a caller that wants to send a report or log file has no way to do it. I'd like to pass file paths after the existing eight arguments and have each one sent as an attachment.

A path that doesn't exist should be reported before any connection is made and treated as a bad argument, not a send failure. The usage text should mention the new optional arguments.

Calls with exactly eight arguments must behave as they do today.

Today `getArgs` insists on at least eight arguments and copies the first eight into the static fields `host`, `from`, `fromVerbose`, `replyTo`, `replyToVerbose`, `to`, `subject` and `body`. Its own comment says that arguments after the eighth are ignored. `sendMail` then builds a `MailMessage` from `to`, `subject` and `body`, replaces the placeholder sender, sets the reply-to address and sends. Nothing in that path can carry a file, so a scheduled job or script that wants to mail a generated report has to inline it into the body or use another tool.

The tail of the argument list is unused and the comment already promises that it is ignored. That makes it the natural place for attachment paths. I prefer it to squeezing several paths into one delimited argument, which would need a separator that can never appear in a file name. It also avoids a flag syntax, which the positional style of this program does not use anywhere. Each argument from index 8 onward is one path to attach, and zero extra arguments means no attachments.

In `getArgs` I keep the eight assignments as they are. After them I copy the remainder of `args` into a new static `attachments` array with `Array.Copy`, starting at index 8 with length `args.Length - 8`. The earlier `args.Length < 8` check guarantees that length is never negative. The field is initialised to an empty array, so `sendMail` can always loop over it without a null check.

The paths are checked in `getArgs` with `File.Exists`, which needs `System.IO` imported. The reason is the exit code contract. `Main` turns a false from `getArgs` into usage output and `RESULT_INVALID_ARGS` (2). It turns a false from `sendMail` into `RESULT_EMAIL_SEND_FAILED` (1), and the catch there swallows every exception without detail. A mistyped path is a caller error, not a delivery problem, so it belongs with code 2.

I also print which path was not found before returning false. The bare catch would otherwise leave the caller guessing which of several paths was wrong. This message appears just before the usage line that `Main` prints. An empty-string path fails `File.Exists` and is rejected the same way. The comment's remark that empty strings are accepted now applies only to the eight required arguments, so I reword it.

In `sendMail` each path becomes a `new Attachment(path)` added to `mail.Attachments` before `smtp.Send`. Attachments opened from paths hold file streams. I therefore wrap the message in a `using` block so that disposing the `MailMessage` releases them, and `return true` moves to after the block. Creation of the `SmtpClient`, the `From` and `ReplyTo` assignments and the placeholder sender stay the same.

A file can still exist at validation time and fail to open a moment later, for example because it is locked or unreadable. `new Attachment(path)` then throws inside the try. It falls into the existing catch and yields exit code 1, which is honest, since nothing was sent. I extend the catch comment to say so.

`displayUsage` keeps its existing line unchanged, because scripts or people may match on it. I add a second line naming the optional trailing attachment arguments.

Here is an example. Suppose a caller passes eight arguments followed by `report.csv` and `log.txt`, and both files exist. Today the two extra arguments are dropped and a text-only mail goes out with exit code 0. With the change, the same mail goes out carrying two attachments, and the exit code is still 0 if the send succeeds.

If `log.txt` does not exist, today the mail is still sent and the exit code is 0. With the change, the program prints "Attachment not found: log.txt" followed by the usage lines, sends nothing and exits with 2. That is the other behavioural difference for callers who were passing extra arguments and relying on them being ignored, and it is a difference the task asks for. With exactly eight arguments, `attachments` is empty, the loops do nothing and the result is identical to today's.

Tests should cover three things. Eight arguments must yield an empty attachment list and an unchanged send. Trailing existing paths must each produce one attachment, in argument order. A missing or empty path must make `getArgs` return false, so the exit code is 2 and no SMTP connection is attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Mail;
 
 namespace SendMail
@@ -20,6 +21,9 @@
             static string subject;
             static string body;
 
+        //* Optional arguments *//
+            static string[] attachments = new string[0]; //paths of files to attach
+
         static void Main(string[] args)
         {
             int result;
@@ -39,8 +43,9 @@
         /// </summary>
         static bool getArgs(string[] args)
         {
-            // Arguments after the eighth are ignored; fewer than eight prints usage and exits with
-            // 2. Empty strings are accepted here.
+            // Arguments after the eighth are paths of files to attach; fewer than eight prints usage
+            // and exits with 2. Empty strings are accepted for the eight required arguments, but
+            // every attachment path must name an existing file or usage is printed and 2 returned.
             if (args.Length < 8)
             {
                 return false;
@@ -55,6 +60,18 @@
             subject = args[6];
             body = args[7];
 
+            attachments = new string[args.Length - 8];
+            Array.Copy(args, 8, attachments, 0, attachments.Length);
+
+            foreach (string path in attachments)
+            {
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("Attachment not found: " + path);
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -68,18 +85,26 @@
             {
                 SmtpClient smtp = new SmtpClient(host);
                 //We dont use the from in basic init as we need to set display name
-                MailMessage mail = new MailMessage("blah@iwillbereplaced.com", to, subject, body);
-                // Replaces the placeholder, so it never reaches the message.
-                mail.From = new MailAddress(from, fromVerbose);
-                mail.ReplyTo = new MailAddress(replyTo, replyToVerbose);
+                // Disposing the message also releases the attachment files.
+                using (MailMessage mail = new MailMessage("blah@iwillbereplaced.com", to, subject, body))
+                {
+                    // Replaces the placeholder, so it never reaches the message.
+                    mail.From = new MailAddress(from, fromVerbose);
+                    mail.ReplyTo = new MailAddress(replyTo, replyToVerbose);
 
-                smtp.Send(mail);
+                    foreach (string path in attachments)
+                    {
+                        mail.Attachments.Add(new Attachment(path));
+                    }
+
+                    smtp.Send(mail);
+                }
                 return true;
             }
             catch
             {
-                // Any exception, including a malformed address, becomes exit code 1 with no detail
-                // shown.
+                // Any exception, including a malformed address or an attachment that cannot be
+                // read, becomes exit code 1 with no detail shown.
                 return false;
             }
         }
@@ -87,6 +112,7 @@
         static void displayUsage()
         {
             Console.WriteLine("Required Arguments: host from fromVerbose replyTo replyToVerbose to subject body");
+            Console.WriteLine("Optional Arguments: attachment [attachment ...] (paths of files to attach)");
         }
     }
 }
